The option carousel can only be set up once. Calling Init a second time, for instance to give the buttons new names or a new click handler, throws because the button images can no longer be found. Scrolling has a related weakness: it finds each image by its option name, so a name containing a slash, or one shared with another child of the button, breaks the carousel for good. Init should work any number of times, even during a slide, and always give the normal starting layout. Scrolling should work whatever the options are called.

The root of both problems is that the name of the image object does two jobs. Init finds each image as the child called "ButtonImage" and then renames that same object to the option name it shows. From then on the name is a label for the option, and it is also the only way back to the object. Anything that disturbs the second job breaks the carousel.

The first consequence is that Init works once. On a second call m_ButtonRoot still has OPTION_BUTTON0, but its child is no longer called "ButtonImage", so the Find returns null and taking gameObject from it throws. By that point m_ButtonNameList, m_LeftIndex and m_NowTween have already been overwritten, so the carousel is left with new names in its list and old names on its images.

The second consequence sits in ScrollTweenFinish. For every button it walks m_ButtonNameList and asks the button for a child with each name, stopping at the first hit. That assumes the first hit is the image. If a button has another child whose name equals an option that comes earlier in the list, the loop stops on that child, its CustomImage is probably missing, and image is null.

A slash in a name has the same effect by another route, because Transform.Find reads a slash as a path. Take six options called Sound, Text, On/Off, Help, Credit and Exit. Init starts m_LeftIndex at 5, so the four buttons show Exit, Sound, Text and On/Off. Scrolling forward moves the index to 0 and starts refilling. The first three buttons succeed, but on the fourth Find looks for a child "On" with a child "Off" and returns null for the image that really is named "On/Off".

What follows is worse than one wrong icon. The code logs "Button Name Error!!!" and then carries on to image.sprite, which throws on the null image. The line that clears m_NowTween comes after the loop, so it never runs. Since that flag is what holds back new scrolls, the carousel stays locked, with three buttons updated and one stale.

The direct cure is to stop looking the images up by a name that changes. Each button and its image form a fixed pair that is known the first time Init runs, while the image still has its authored name. I want a small ButtonSlot that keeps the EventButton and the CustomImage, and a list of four of them held for the life of the component. Renaming the image object afterwards cannot affect a stored reference.

Two smaller cures suggest themselves and I reject both. Init could rename the images back to "ButtonImage" before searching, but that needs the fragile name search to find them first. Alternatively the renaming could stop altogether, but the click handler receives a GameObject and probably reads the option from an object name, so the image has to keep carrying it. Keeping the rename and dropping the lookup leaves that arrangement alone.

With slots in place, Init and ScrollTweenFinish need the same thing: start at m_LeftIndex and walk forward around the ring, giving each button a sprite and a name. Today that walk is written twice, differing only in how the image is found and in that Init also sets the click handler. I put it in one FillSlots method so the two layouts cannot drift apart. For the six options above, the same forward scroll now gives the four buttons Sound, Text, On/Off and Help, and the flag is cleared normally.

Making Init repeatable exposes a timing problem that the exception hides today. Init sets m_NowTween to false but does nothing about a slide that is already under way. If only the lookup were repaired, a second Init during a forward slide would lay out icons 5, 0, 1 and 2, and then the old completion callback would move the index to 0 and replace them with 0, 1, 2 and 3. The user would see the fresh layout jump by one.

So Init has to end the running slide first. CancelScroll calls LeanTween.cancel on the root, which drops the tween without running its completion callback, puts the root back at x 0 and clears the flag. It does nothing when no slide is running, and that matters for the first call: a root that is authored at some other x stays where it is until the first scroll starts, exactly as now. The cancel covers every tween on the root object. I know of no other code that animates that object, but this is worth checking.

The order inside Init matters a little. The check that the name list matches the sprite list stays in front of everything, so a mismatched second call still logs its error and returns, leaving the present carousel and any slide in progress untouched. The slots are collected into a local list and stored only when all four are complete, so a missing button still throws from Init and does not leave a partial set behind for a later call to trust.

The click handler needs passing on again at every Init, because a new handler is one of the reasons to call it twice. SetPointerClickProc sounds as if it replaces the previous handler, but that still has to be checked in EventButton; if it adds instead, one click would reach both the old and the new handler. The "Button Name Error!!!" message goes away with the search it reported on, since there is no longer a point during scrolling where an image can fail to be found.

Some comments have to move with the code. The summary on m_NowTween says it holds until ScrollTweenFinish ends, and now Init can end it as well. The remark that the finish step searches for the image by name stops being true and has to go. The overview at the top should say that the buttons are looked up once, since that is what makes the renaming safe.

A test should call Init twice with different names and check that the buttons show icons 5, 0, 1 and 2 with the second set of names. It should repeat that with the second call in the middle of a slide, wait longer than the slide takes, and check that the layout has not moved and the root is at x 0. A scroll with an option called "On/Off" on one of the four buttons should finish and allow another scroll. Last, a second Init with a list of the wrong length should leave names and icons as they were.

@@ -5,6 +5,8 @@
  * starts ScrollTween, which slides m_ButtonRoot sideways with LeanTween. ScrollTweenFinish then
  * steps m_LeftIndex, snaps the root back to x 0 and reassigns the sprites, so the motion appears
  * continuous. m_NowTween blocks any new scroll until the finish step has run.
+ * The buttons and their images are looked up once, on the first Init, and kept in m_SlotList, so
+ * Init can be called again at any time to restart the carousel with other names.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -27,6 +29,7 @@
 	/// </summary>
 	private const int DRAW_ICON_NUM			= 4;		// 描画するアイコンの枚数
 	private const string BUTTON_NAME		= "OPTION_BUTTON";
+	private const string BUTTON_IMAGE_NAME	= "ButtonImage";	// 初回のInit前の画像オブジェクト名
 	
 	[SerializeField]
 	private bool m_ArrowClickEnable;
@@ -38,7 +41,7 @@
 	private GameObject m_ButtonRoot;		// ボタンのつながりを持つオブジェクト
 
 	/// <summary>
-	/// True from the start of a tween until ScrollTweenFinish ends.
+	/// True from the start of a tween until ScrollTweenFinish ends or Init cancels the tween.
 	/// </summary>
 	bool m_NowTween;		// 座標移動中判定
 	float m_AutoScrollTimer;	// 自動移動のタイマー
@@ -47,12 +50,44 @@
 	/// </summary>
 	int m_LeftIndex;		// リストの左にあるアイテムの添え字.
 	List<string> m_ButtonNameList;	// ボタンに指定する名前.
+	/// <summary>
+	/// The drawn buttons from left to right; null until the first Init.
+	/// </summary>
+	List<ButtonSlot> m_SlotList;	// 描画するボタンの参照.
 	[System.Serializable]
 	private class ClickEvent : UnityEvent<GameObject, PointerEventData> { } // ボタン押したとき用.
 	[System.Serializable]
 	private class ItemClickEvent : UnityEvent<EventButton> { } // ボタン押したとき用.
 
+	/// <summary>
+	/// One button under m_ButtonRoot and the image it shows. The references are taken once, so
+	/// renaming the image object afterwards does not lose it.
+	/// </summary>
+	private class ButtonSlot {
+		private readonly EventButton m_Button;	// クリックを受けるボタン
+		private readonly CustomImage m_Image;	// アイコンを表示する画像
+
+		public ButtonSlot( Transform button_transform ) {
+			m_Button = button_transform.gameObject.GetComponent<EventButton>();
+			m_Image = button_transform.Find( BUTTON_IMAGE_NAME ).gameObject.GetComponent<CustomImage>();
+		}
+
+		// クリック時の処理を設定.
+		public void SetClickProc( UnityAction<GameObject, PointerEventData> proc ) {
+			m_Button.SetPointerClickProc( proc );
+		}
+
+		// アイコンと名前を設定.
+		public void SetIcon( Sprite sprite, string name ) {
+			m_Image.sprite = sprite;
+			// The image object carries the name of the option it shows.
+			m_Image.name = name;
+		}
+	}
+
 	// 初期化.
+	// May be called again, even during a scroll: the carousel then restarts from its initial
+	// layout with the new names and click handler.
 	public void Init( List<string> btn_name, UnityAction<GameObject, PointerEventData> proc ) {
 		// Sprite and name lists must be the same length; on a mismatch Init returns without
 		// setting anything.
@@ -64,26 +99,39 @@
 		m_ButtonNameList = new List<string>( btn_name );
 		// 初期の左端はリストの一番端
 		m_LeftIndex = m_IconSprite.Count - 1;
-		m_NowTween = false;
-
-		// For example, with 6 icons the four buttons get icons 5, 0, 1 and 2.
-		int idx = m_LeftIndex;
+		// A scroll that is still running must not step the new layout when it completes.
+		CancelScroll();
+
+		// The images only have their authored name before the first Init, so look them up once.
+		if( m_SlotList == null ) {
+			m_SlotList = BindSlots();
+		}
+		foreach( ButtonSlot slot in m_SlotList ) {
+			slot.SetClickProc( proc );
+		}
+		FillSlots();
+		m_IsTouch = false;
+		m_TouchPos = new Vector2( 0.0f, 0.0f );
+	}
+
+	// ボタンと画像の参照を取得.
+	private List<ButtonSlot> BindSlots() {
+		List<ButtonSlot> slot_list = new List<ButtonSlot>();
 		for( int i = 0; i < DRAW_ICON_NUM; ++i ) {
 			string txt = BUTTON_NAME + i.ToString();
-			Transform button_transform = m_ButtonRoot.transform.Find( txt );
-			CustomImage image = button_transform.Find( "ButtonImage" ).gameObject.GetComponent<CustomImage>();
-			EventButton button_event = button_transform.gameObject.GetComponent<EventButton>();
-
-            image.sprite = m_IconSprite[idx];
-			button_event.SetPointerClickProc( proc );
-			// The image object is renamed to its button name; ScrollTweenFinish later finds the
-			// image by searching for a child with one of these names.
-			image.name = m_ButtonNameList[idx];
-
+			slot_list.Add( new ButtonSlot( m_ButtonRoot.transform.Find( txt ) ) );
+		}
+		return slot_list;
+	}
+
+	// 左端のアイコンから順に各ボタンへ設定.
+	private void FillSlots() {
+		// For example, with 6 icons and m_LeftIndex 5 the four buttons get icons 5, 0, 1 and 2.
+		int idx = m_LeftIndex;
+		foreach( ButtonSlot slot in m_SlotList ) {
+			slot.SetIcon( m_IconSprite[idx], m_ButtonNameList[idx] );
 			idx = (idx + 1) % m_IconSprite.Count;
 		}
-		m_IsTouch = false;
-		m_TouchPos = new Vector2( 0.0f, 0.0f );
 	}
 
     bool m_IsTouch;
@@ -163,6 +211,24 @@
 		});
 	}
 
+	// ボタンスクロール中断.
+	private void CancelScroll() {
+		// Without a running tween the root is left where it is.
+		if( m_NowTween == false ) {
+			return;
+		}
+		// The completion callback is not run, so m_LeftIndex is not stepped.
+		LeanTween.cancel( m_ButtonRoot.gameObject );
+		ResetRootPosition();
+		m_NowTween = false;
+	}
+
+	// ボタン位置を中央に戻す.
+	private void ResetRootPosition() {
+		Vector3 pos = m_ButtonRoot.transform.localPosition;
+		m_ButtonRoot.transform.localPosition = new Vector3( 0.0f, pos.y, pos.z );
+	}
+
 	// ボタンスクロール完了.
 	private void ScrollTweenFinish( bool left_scroll ) {
 
@@ -180,32 +246,11 @@
 		}
 
 		// ボタン位置リセット.
-		m_ButtonRoot.transform.localPosition = new Vector3( 0.0f, m_ButtonRoot.transform.localPosition.y, m_ButtonRoot.transform.localPosition.z );
+		ResetRootPosition();
 
 		// After the root snaps back to x 0, filling the buttons from the shifted index makes each
 		// icon look as if it moved one slot.
-		int idx = m_LeftIndex;
-		for( int i = 0; i < DRAW_ICON_NUM; ++i ) {
-			string txt = BUTTON_NAME + i.ToString();
-			Transform button_transform = m_ButtonRoot.transform.Find( txt );
-			CustomImage image = null;
-			// 次の画像情報をセットする
-			foreach ( string name in m_ButtonNameList ) {
-				Transform button_image_transform = button_transform.Find( name );
-				if ( null != button_image_transform ) {
-					// 他ボタンの画像内容設定.
-					image = button_image_transform.gameObject.GetComponent<CustomImage>();
-					break;
-				}
-			}
-            EventButton button_event = button_transform.gameObject.GetComponent<EventButton>();
-			if ( null == image ) {
-				Debug.LogError( "Button Name Error!!!" );
-			}
-			image.sprite = m_IconSprite[idx];
-			image.name = m_ButtonNameList[idx];
-			idx = (idx + 1) % m_IconSprite.Count;
-		}
+		FillSlots();
 		// Cleared only after all buttons are reassigned, so the next scroll starts from a
 		// consistent layout.
 		m_NowTween = false;
